The deletion contract spells out the status and the code `intent_card_deletion_invalid` by hand at every refusal, and one method mixes the checks for a malformed request with the check for the owner's consent. Clients branch on that code, so one mistyped copy would break them unnoticed. Restructure the request validation so that each refusal code is stated once and consent is clearly a separate, final step. Every status, code, message and the order of checks must stay exactly as today.

The validation here has two jobs. It refuses a request that is malformed: no body, a bad card id, a version out of range, or no idempotency key. It then refuses a well-formed request whose owner has not confirmed. The two refusals carry different codes because a client should react differently, correcting the request in one case and asking the person in the other. Today that distinction exists only as string literals in the throw statements and as a comment saying that confirmation is checked last.

The malformed code is written four times, once in `Id` and three times in `Validate`, each time beside its own literal 400. Nothing ties the copies together. A typo in one would compile and would only surface as a client failing to recognise one particular refusal. The order is just as loosely held: a check added below the confirmation test would quietly make the confirmation prompt appear before a fault the owner cannot confirm away.

I keep `Validate` as the entry point and reduce it to two calls, `RequireShape` and then `RequireConfirmation`, so the order can be read from the code. Both codes become private constants next to the contract version, and a small `Invalid` helper builds the malformed fault. The helper returns the `ApiFault` and does not throw it, so each check still reads as a `throw` and the compiler still knows the branch ends there. I considered collecting all faults and reporting them together, but that would change the messages clients get, and `DirectoryPublications.ValidateKey` probably throws a fault of its own that would not fit such a list.

Take a request with a valid card id, `ExpectedVersion` 0, a good key and no confirmation. Now it gives a 400 with `intent_card_deletion_invalid` and "Use the current positive card version."; afterwards it gives the same, because the shape step throws before consent is looked at. With `ExpectedVersion` 3 and the flag still omitted, both forms reach the last check and answer `intent_card_deletion_confirmation_required` with the same long text. `int.MaxValue` stays refused, since the range condition itself is untouched.

The catalog store calls `Validate` on the delete request and `Id` directly, with the field names "card_id" and "after", so both keep their names, parameters and accessibility. Since `Id` also serves the audit cursor, the comment on the malformed code mentions cursor values as well as deletion ones. The null body check has to remain the first statement of the shape step, because everything after it dereferences the input. Other files may hold their own copies of the same code string; that still has to be checked, and I leave it out of this work.

Tests should pin the code and message for a null body, a bad id, versions 0 and `int.MaxValue`, a null key and a missing confirmation. The most valuable case combines faults: a null key together with no confirmation must report the key, which fixes the order. One fully valid, confirmed request should pass without throwing.

@@ -16,6 +16,10 @@
 {
     /// <summary>Versioned API/ledger contract.</summary>
     public const string Version = "pelnoro.intent-card-deletion.v1";
+    /// <summary>Fault code for a malformed deletion request or audit cursor value.</summary>
+    private const string InvalidCode = "intent_card_deletion_invalid";
+    /// <summary>Fault code for a well-formed request that lacks explicit consent.</summary>
+    private const string ConfirmationCode = "intent_card_deletion_confirmation_required";
     /// <summary>Exact database claim; no filesystem or operating-system secure-delete claim.</summary>
     public const string Scope = "current_business_database_card_current_and_revision_bodies";
     public const int BodyLimit = 4096;
@@ -23,24 +27,39 @@
     /// Shared id check: null or a value failing Rules.IdRegex gives a 400 naming the field, never
     /// echoing the value.
     /// </summary>
-    internal static void Id(string value, string field) { if (value is null || !Rules.IdRegex().IsMatch(value)) throw new ApiFault(400, "intent_card_deletion_invalid", $"Invalid deletion field: {field}.");}
+    internal static void Id(string value, string field)
+    {
+        if (value is null || !Rules.IdRegex().IsMatch(value)) throw Invalid($"Invalid deletion field: {field}.");
+    }
+    /// <summary>Builds the one malformed-value fault; the failing check throws it.</summary>
+    private static ApiFault Invalid(string message) => new(400, InvalidCode, message);
     /// <summary>Fails closed; absent explicit confirmation is not deletion consent.</summary>
     public static void Validate(IntentCardDelete input)
     {
+        // Shape before consent, so a malformed id, version or key is reported before the missing
+        // confirmation.
+        RequireShape(input);
+        RequireConfirmation(input);
+    }
+    /// <summary>Refuses a request that does not name one card, version and key; the first fault wins.</summary>
+    private static void RequireShape(IntentCardDelete input)
+    {
         // A null body is refused outright rather than read as a request with default fields.
-        if (input is null) throw new ApiFault(400, "intent_card_deletion_invalid", "An explicit owned-card deletion request is required.");
+        if (input is null) throw Invalid("An explicit owned-card deletion request is required.");
         Id(input.CardId, "card_id");
         // int.MaxValue is refused as well as values below 1, so a later ExpectedVersion + 1 can
         // never overflow.
         if (input.ExpectedVersion < 1 || input.ExpectedVersion == int.MaxValue)
-            throw new ApiFault(400, "intent_card_deletion_invalid", "Use the current positive card version.");
+            throw Invalid("Use the current positive card version.");
         // Null is rejected here with this message before ValidateKey sees the key.
-        if (input.IdempotencyKey is null) throw new ApiFault(400, "intent_card_deletion_invalid", "A bounded idempotency key is required.");
+        if (input.IdempotencyKey is null) throw Invalid("A bounded idempotency key is required.");
         DirectoryPublications.ValidateKey(input.IdempotencyKey);
-        // Checked last, so a malformed id, version or key is reported before the missing
-        // confirmation; the default false means an omitted flag never deletes.
+    }
+    /// <summary>Refuses a request without consent; the default false means an omitted flag never deletes.</summary>
+    private static void RequireConfirmation(IntentCardDelete input)
+    {
         if (!input.ConfirmDeletion)
-            throw new ApiFault(400, "intent_card_deletion_confirmation_required", "Explicitly confirm removal of this owned card's current and historical database bodies. Independent research, messages, public evidence, backups and downloaded copies are outside this operation.");
+            throw new ApiFault(400, ConfirmationCode, "Explicitly confirm removal of this owned card's current and historical database bodies. Independent research, messages, public evidence, backups and downloaded copies are outside this operation.");
     }
 }
 /// <summary>
